When a session's Send gives back 0, the caller cannot tell why. A missing or unconnected socket, an exception on the way and a genuinely empty payload all look the same, because the exception is swallowed. Let callers find out from the session why the most recent send failed, or that it did not fail. Send's return values must stay as they are, and it must still not throw for these failures.

Send starts from iRet = 0 and only replaces it with what Client.Send reports. If Client is null or not connected, the whole block is skipped and 0 comes back. If anything inside the try throws, the catch takes the exception as ex, does nothing with it, and 0 comes back again. The cause is known at that moment and then dropped, so code holding the session can neither report a reset connection nor tell it apart from a framing error.

I want to keep the int result and the no-throw behaviour. TcpClient stores the result of Send in sendlen, and AssistantChannel calls it for its heartbeat and ignores the result, so rethrowing or returning negative codes would change what those callers get today. An out parameter does not sit well with params byte[][] either. A read-only property on the session, LastSendError, is purely additive: it holds the exception from the latest send, or null when that send did not fail. The session already carries per-connection state such as Client and ReceiveBuffer, so it is a natural home for it.

The unconnected case has no exception to record, and leaving null there would wrongly read as success. I fill it with a SocketException built from SocketError.NotConnected, so the caller can handle both kinds of failure through one type of value. Take a session whose Client is null: today Send returns 0 and nothing else is known; afterwards it still returns 0, and LastSendError is a SocketException whose SocketErrorCode is NotConnected. Now take a connected session where sendData is a zero-length array: Client.Send reports 0, so Send returns 0 today as well, but afterwards LastSendError is null, which tells the two apart.

Heartbeats and ordinary data probably go out from different threads, so two sends may overlap on one session. I collect the cause in a local variable and assign the property once, just before returning, so a send in progress never clears the earlier value halfway through. With overlapping sends the property still reflects whichever finishes last, and a caller that needs an exact match between a result and its cause has to serialise its sends. I say so in the property's comment rather than adding a lock, which would alter how sends interleave. The comment in Send that says exceptions are swallowed also has to change, since the cause is now kept.

A test should pin down that a session without a Client returns 0 and exposes NotConnected, that a packer which throws yields 0 with that same exception instance in LastSendError, and that a successful send over a loopback connection afterwards returns its byte count and resets the property to null. The reset matters most, because a stale error after a good send would mislead the caller more than having no information at all.

@@ -35,16 +35,28 @@
         /// </summary>
         /// <value>The recevie buffer.</value>
         public byte[] ReceiveBuffer { get; set; }
+        /// <summary>
+        /// 最近一次发送失败的原因，未失败时为 null
+        /// </summary>
+        /// <remarks>
+        /// Overwritten by every Send. When sends overlap on several threads, it reflects the one
+        /// that finished last.
+        /// </remarks>
+        /// <value>The last send error.</value>
+        public Exception LastSendError { get; private set; }
 
         /// <summary>
         /// 结构：包头+ data内容
         /// 包头：0-3内容表示后面数据的长度
         /// </summary>
+        /// <returns>已发送的字节数，失败时为 0，原因见 LastSendError</returns>
         public int Send(params byte[][] datas)
         {
             int iRet = 0;
-            // Returns the byte count that Socket.Send reports. Exceptions are swallowed, so it
-            // returns 0 when the socket is absent or not connected, or when any step throws.
+            Exception error = null;
+            // Returns the byte count that Socket.Send reports. Exceptions are not passed on, so it
+            // returns 0 when the socket is absent or not connected, or when any step throws. The
+            // cause is kept in LastSendError, which tells a failure from an empty payload.
             if (Client != null && Client.Connected)
             {
                 try
@@ -82,9 +94,16 @@
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                 }
             }
+            else
+            {
+                error = new SocketException((int)SocketError.NotConnected);
+            }
 
+            // Assigned once at the end, so a send in progress does not clear the earlier cause.
+            this.LastSendError = error;
             return iRet;
         }
 
